Loadout screens and tests that let the player pick a skill for a slot have to branch on the slot number themselves, because the manager only offers one method per slot. Those three methods repeat the same one-skill-per-slot swap rule by hand, so any change to the rule must be made three times. There is also no way to read a slot by its number. Please add a slot-numbered way to read and change a skill slot that behaves exactly like the per-slot methods. A slot number outside 1 to 3 should fail clearly rather than do something silently.

Today the manager keeps four public fields, curHero and curSkill1 to curSkill3, and offers UpdateCombatSkill1, UpdateCombatSkill2 and UpdateCombatSkill3 to move a skill into a slot. Each builds a JsonValue, adds "HeroId" from curHero, adds the target slot's key with the new id, and then applies the rule that a skill may sit in only one slot. If another slot already holds the chosen id, that slot takes the target slot's old SkillInfo. After that the other two slot ids go into the request, and it goes out under MyHeroCombatConfig with UpdateItem. The target field itself is left alone, presumably so a later reply can refresh it.

The need is plain in how the class is used. Test code that walks a table of slot changes has to write "if slot is 1 call UpdateCombatSkill1, else if 2 call UpdateCombatSkill2, else UpdateCombatSkill3". Any UI that lays out three slot buttons from an index will do the same. The three methods are one rule written three times with the slot numbers rotated. Only UpdateCombatSkill1 carries the full explanatory comment, and UpdateCombatSkill3 has none. Reading a slot by number is also impossible without a similar switch at every caller.

I want a public UpdateCombatSkill(int _slot, int _skillId) that holds the rule once, and a public GetCombatSkill(int _slot) that returns the SkillInfo of a numbered slot. The three existing methods stay with the same names and signatures and become one-line calls into the numbered version. Other code, such as the lobby tests, calls them directly, so they must keep working unchanged. The public fields stay as they are, since MgrSkill reads curSkill1.skillId directly.

I could keep the three bodies and add a dispatcher on top that switches on the slot number. That would give callers the entry point, but it leaves the swap rule in three places, which is the awkward part. Going the other way, with the numbered method as the real implementation and the named methods as shorthands, means the rule and its comment live once. I also considered turning the three fields into an array. That would break MgrSkill and every other reader of curSkill1 to curSkill3, so the fields stay. A small private SetCombatSkill and the public GetCombatSkill map a slot number onto them.

Behaviour has to match the current methods exactly, including the order of side effects. Each current method adds "HeroId" from this.curHero.heroId before it touches any slot. So when curHero is null, the NullReferenceException fires before any field is reassigned. The new method keeps that order: it creates the JsonValue, adds "HeroId", then adds the target key, and only then swaps. The old skill is taken from GetCombatSkill(_slot) before the loop. Nothing in the loop writes to the target slot, so this is the same object the current code assigns when it writes, for example, this.curSkill2 = this.curSkill1.

The loop runs over slots 1 to 3 in ascending order and skips the target. That is the order the current methods check the other slots: UpdateCombatSkill1 checks 2 then 3, UpdateCombatSkill2 checks 1 then 3, and UpdateCombatSkill3 checks 1 then 2. For each other slot the loop swaps if needed and then adds its id to the request. The current code does all the swaps first and then all the adds. That makes no difference, because a swap only ever writes the slot being checked, never another one that is still to be read. The keys therefore come out in the same order as today: "HeroId", then the target key, then the other two ascending. For slot 2 that is still HeroId, SkillTwoId, SkillOneId, SkillThreeId. The request body is unchanged key for key, which matters because the server reads it.

The key names come from a private static readonly array holding "SkillOneId", "SkillTwoId" and "SkillThreeId", indexed by slot minus one. These are the literals already in use, so the wire format stays the same.

Take a concrete case from the loadout the lobby tests use: hero 30001 with slots 4003, 2001, 3001. Today UpdateCombatSkill3(4003) sends HeroId 30001 and SkillThreeId 4003. Slot 1 holds 4003, so curSkill1 becomes the old slot-3 SkillInfo with id 3001, while slot 2 keeps 2001. The request then carries SkillOneId 3001 and SkillTwoId 2001. With the new code, UpdateCombatSkill3(4003) and UpdateCombatSkill(3, 4003) both go through the shared path. They send the same keys in the same order with the same values, and leave curSkill1 as the 3001 skill and curSkill3 untouched.

A second case is a skill not present anywhere, say UpdateCombatSkill(2, 5005) on the same loadout. No other slot matches, nothing is reassigned, and the request is HeroId 30001, SkillTwoId 5005, SkillOneId 4003, SkillThreeId 3001. That is exactly what UpdateCombatSkill2(5005) produces today.

The new part is what happens for a slot outside 1 to 3. UpdateCombatSkill checks the range first and throws ArgumentOutOfRangeException naming _slot before it builds a request. So UpdateCombatSkill(0, 4003) sends nothing and changes no field. GetCombatSkill throws the same exception for a bad slot. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed. SetCombatSkill is private and is only reached with 1 to 3, so its final else can safely mean slot 3.

Null handling stays as it is. If a slot's SkillInfo is null, reading its skillId throws inside the loop, as the current comparisons do. A null old skill is still copied into the displaced slot, and the next read then throws, as today. I am not adding guards, because the header comment already says one of the loading paths must fill the fields first.

The header comment gains a sentence saying that UpdateCombatSkill and GetCombatSkill take slot numbers 1 to 3 and throw for any other value, and that the numbered methods are shorthands. The long swap explanation that sat in UpdateCombatSkill1 moves into UpdateCombatSkill, reworded for any slot. The "Same swap as UpdateCombatSkill1" remark goes with the body it described, since it would no longer be true there. SkillHadWorking, GetConfig and UpdateCombatHeroId are left alone.

A test should check each slot and conflict case through both entry points and assert they match. It should pin the slot values after the call, for example 3001, 2001, 3001 as field ids after UpdateCombatSkill(3, 4003) from 4003, 2001, 3001. It should also show that UpdateCombatSkill(0, ...) and UpdateCombatSkill(4, ...) throw ArgumentOutOfRangeException without changing any slot. Finally, GetCombatSkill(1) to GetCombatSkill(3) should return the same objects as curSkill1 to curSkill3.

@@ -3,7 +3,9 @@
  * under the hero-combat-config operation. GetCombatComfig asks for the saved loadout, and
  * GetConfig applies the reply and runs the stored callback. SetCombatConfig sets the fields
  * directly instead. UpdateCombatHeroId and the UpdateCombatSkill methods read the current fields,
- * so one of those paths must fill them first.
+ * so one of those paths must fill them first. UpdateCombatSkill and GetCombatSkill take a slot
+ * number from 1 to 3 and throw ArgumentOutOfRangeException for any other; UpdateCombatSkill1 to
+ * UpdateCombatSkill3 are shorthands for slots 1 to 3.
  */
 using IO.Operations;
 using System;
@@ -41,61 +43,76 @@
 
 	public void UpdateCombatSkill1(int _skillId)
 	{
-		JsonValue jsonValue = new JsonValue();
-		jsonValue.Add("HeroId", this.curHero.heroId);
-		jsonValue.Add("SkillOneId", _skillId);
-		// A skill may sit in only one slot. If the chosen skill is already in slot 2 or 3, that
-		// slot takes slot 1's old skill. For example, with slots A, B, C, choosing C for slot 1
-		// sends C, B, A. curSkill1 itself is not changed here.
-		if (this.curSkill2.skillId == _skillId)
-		{
-			this.curSkill2 = this.curSkill1;
-		}
-		if (this.curSkill3.skillId == _skillId)
-		{
-			this.curSkill3 = this.curSkill1;
-		}
-		jsonValue.Add("SkillTwoId", this.curSkill2.skillId);
-		jsonValue.Add("SkillThreeId", this.curSkill3.skillId);
-		BaseProtocolRequest.SendProtocalContent(MyOperationCode.MyHeroCombatConfig, MySubOperationCode.UpdateItem, jsonValue, true);
+		this.UpdateCombatSkill(1, _skillId);
 	}
 
 	public void UpdateCombatSkill2(int _skillId)
 	{
-		JsonValue jsonValue = new JsonValue();
-		jsonValue.Add("HeroId", this.curHero.heroId);
-		jsonValue.Add("SkillTwoId", _skillId);
-		// Same swap as UpdateCombatSkill1, but centred on slot 2, so the displaced slot takes slot
-		// 2's old skill.
-		if (this.curSkill1.skillId == _skillId)
-		{
-			this.curSkill1 = this.curSkill2;
-		}
-		if (this.curSkill3.skillId == _skillId)
-		{
-			this.curSkill3 = this.curSkill2;
-		}
-		jsonValue.Add("SkillOneId", this.curSkill1.skillId);
-		jsonValue.Add("SkillThreeId", this.curSkill3.skillId);
-		BaseProtocolRequest.SendProtocalContent(MyOperationCode.MyHeroCombatConfig, MySubOperationCode.UpdateItem, jsonValue, true);
+		this.UpdateCombatSkill(2, _skillId);
 	}
 
 	public void UpdateCombatSkill3(int _skillId)
 	{
+		this.UpdateCombatSkill(3, _skillId);
+	}
+
+	public void UpdateCombatSkill(int _slot, int _skillId)
+	{
+		if (_slot < 1 || _slot > 3)
+		{
+			throw new ArgumentOutOfRangeException("_slot");
+		}
 		JsonValue jsonValue = new JsonValue();
 		jsonValue.Add("HeroId", this.curHero.heroId);
-		jsonValue.Add("SkillThreeId", _skillId);
-		if (this.curSkill1.skillId == _skillId)
+		jsonValue.Add(MgrHeroCombatConfig.SlotKeys[_slot - 1], _skillId);
+		// A skill may sit in only one slot. If the chosen skill is already in another slot, that
+		// slot takes the chosen slot's old skill. For example, with slots A, B, C, choosing C for
+		// slot 1 sends C, B, A. The chosen slot's own field is not changed here.
+		SkillInfo oldSkill = this.GetCombatSkill(_slot);
+		for (int i = 1; i <= 3; i++)
 		{
-			this.curSkill1 = this.curSkill3;
+			if (i == _slot)
+			{
+				continue;
+			}
+			if (this.GetCombatSkill(i).skillId == _skillId)
+			{
+				this.SetCombatSkill(i, oldSkill);
+			}
+			jsonValue.Add(MgrHeroCombatConfig.SlotKeys[i - 1], this.GetCombatSkill(i).skillId);
 		}
-		if (this.curSkill2.skillId == _skillId)
+		BaseProtocolRequest.SendProtocalContent(MyOperationCode.MyHeroCombatConfig, MySubOperationCode.UpdateItem, jsonValue, true);
+	}
+
+	public SkillInfo GetCombatSkill(int _slot)
+	{
+		switch (_slot)
 		{
-			this.curSkill2 = this.curSkill3;
+		case 1:
+			return this.curSkill1;
+		case 2:
+			return this.curSkill2;
+		case 3:
+			return this.curSkill3;
+		default:
+			throw new ArgumentOutOfRangeException("_slot");
 		}
-		jsonValue.Add("SkillOneId", this.curSkill1.skillId);
-		jsonValue.Add("SkillTwoId", this.curSkill2.skillId);
-		BaseProtocolRequest.SendProtocalContent(MyOperationCode.MyHeroCombatConfig, MySubOperationCode.UpdateItem, jsonValue, true);
+	}
+
+	private void SetCombatSkill(int _slot, SkillInfo _skill)
+	{
+		if (_slot == 1)
+		{
+			this.curSkill1 = _skill;
+		}
+		else if (_slot == 2)
+		{
+			this.curSkill2 = _skill;
+		}
+		else
+		{
+			this.curSkill3 = _skill;
+		}
 	}
 
 	public void GetCombatComfig(Action _callback = null)
@@ -137,4 +154,6 @@
 	public SkillInfo curSkill3;
 
 	private Action callBack;
+
+	private static readonly string[] SlotKeys = new string[] { "SkillOneId", "SkillTwoId", "SkillThreeId" };
 }
